The socket tests barely exercise message framing. A frame is split at one position only, inside the header, so a client that mishandles a cut at a field border, right after the header or inside the payload still passes. One of the frames sent back to back is checked by its subID alone, and no longer run of frames is tried. I want framing covered for a cut at every byte, including that nothing is delivered early, and for a longer burst whose pieces do not line up with frames. Every received frame should be checked in full.

The connected test starts a listener, connects, waits for NSConnected, calls Receive and then feeds the client a 17-byte frame in two halves. The cut is at byte 7, which leaves mainID and three bytes of subID in the first half. That is a good case, but it is the only deliberate cut, and TCP promises nothing about where a read ends.

The positions it misses are different cases for a frame reader, not repeats of the same one. At 4 and 8 bytes the cut falls exactly between two header fields. At 12 the header is complete and the length says 5, but no payload byte has come. From 13 to 16 the payload itself is partial. A reader that acts on a message as soon as it has a whole header does fine with a cut at 7 and goes wrong at 12.

There is a second gap in how results are checked. After the joined send, the frame with subID 1 is verified only through its dwSubID. Its mainID and payload are never looked at, and for the frame with subID 2 the mainID is not looked at either. If the client carried mainID 20001 over from the earlier frame into those two, the present assertions would all hold.

So I want one way of checking a message that always covers both ids and the bytes. ExpectNext takes the next message and compares all three. With it, the frame with subID 1 is expected as 30001, 1 and an empty payload, and the carried-over 20001 fails at once. The five separate values checked today for the first and last frames are still checked, with the same expected values.

The empty payload needs a little care. I don't know from these tests whether the client hands out an empty array or null for a frame of length 0, and nothing asserted so far settles it. I let ExpectNext accept either, by treating null as an empty array. That weakens nothing for the other frames: a null where five bytes are expected still compares an empty array with five bytes and fails.

For the cuts I loop over every inner position of the 17-byte frame, 1 through 16, on a single connection. Staying on one connection is deliberate, because leftovers from one round then spoil the next. Each round uses the cut itself as subID, so a message that turns up in the wrong round shows its origin.

Between the halves the test sleeps 50 ms and then asserts that GetNetMes returns false. With cut 12, the client has read a header announcing 5 bytes and must keep quiet; once the remaining five bytes go out, ExpectNext wants 20001, 12 and the bytes 1 to 5. The present test, with its single cut at 7, has no such intermediate check, so an early delivery with missing bytes is only noticed if it happens to occur for that one position.

That negative check cannot make the test flaky against a correct client. If the machine is slow and the first half has not been read after 50 ms, GetNetMes is still false and the round merely proves less. The price is at least 16 pauses of 50 ms, so 800 ms in total, which I find acceptable. Shorter pauses would make it likelier that both halves land in one read and the cut is never really seen.

The burst covers the opposite situation, many frames with few gaps. Forty frames carry payloads of 0 to 39 bytes, which makes 480 bytes of headers and 780 of payload, 1260 in all. I send that in pieces of 31 bytes: 40 full ones and a last one of 20. The first piece holds the 12-byte and the 13-byte frame whole plus the first 6 bytes of the third header, and later pieces shift against the frames from there.

Payload i starts at the value i and counts upward, so bytes that are swapped, lost or taken from a neighbour do not match. All-zero payloads would hide exactly those faults. After the fortieth frame, GetNetMes must return false, which catches a message delivered twice or made out of remains. Building these payloads is easiest with LINQ, hence the extra import. The kernel may still merge pieces into one read, and that is fine, since the expected messages are the same for any grouping.

Both new cases need a connected pair, so I move the setup into Connect rather than write it out three times. It keeps the order the test relies on: connect, accept, wait for NSConnected, and only then Receive. It also stops the listener once the connection is accepted. A stopped listener does not affect a socket already accepted, so the connected test no longer needs its own stop at the end. The NSNull assertion stays in front of the call, where the socket is still untouched.

Connect also turns NoDelay on for the server's end. Otherwise Nagle's algorithm may hold a small piece back while earlier data is unacknowledged and send several together, which would blur the 31-byte pieces. It does not guarantee one read per piece, but it removes the sender's own reason to join them. For the 7-byte cut in the connected test it changes nothing that is asserted.

What remains an assumption is that the client passes every subID through to GetNetMes and sets no limit that 40 waiting messages would reach. Both seem probable for a general framing client, and I keep to the mainID values 20001 and 30001 that the connected test already uses. If one of the new cases fails, that is worth checking in CCSocket first, before anyone relaxes the test.

@@ -1,6 +1,7 @@
 // Tests of CCSocket, the TCP client both servers are reached through: framing across split and joined reads, sending, and a closed connection.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +36,24 @@
     }
 
     /// <summary>
+    /// Connect joins socket to a fresh loopback listener and returns the server's end. Receive is
+    /// started only after the connected state is seen.
+    /// </summary>
+    static Socket Connect(CCSocket socket)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        socket.ConnectIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Socket server = listener.AcceptSocket();
+        listener.Stop();
+        // Small pieces go out as they are sent instead of being gathered by the sender.
+        server.NoDelay = true;
+        WaitFor(() => socket.GetNS() == NetState.NSConnected);
+        socket.Receive();
+        return server;
+    }
+
+    /// <summary>
     /// Next polls GetNetMes until it returns true. If no message arrives within the 500 tries, mes
     /// stays null and the NotNull assertion fails.
     /// </summary>
@@ -47,19 +66,24 @@
         return (CMD_Net_Mes)mes;
     }
 
+    /// <summary>
+    /// ExpectNext checks both ids and the payload of the next message. An empty payload may be
+    /// handed out as null or as an empty array.
+    /// </summary>
+    static void ExpectNext(CCSocket socket, uint mainID, uint subID, byte[] data)
+    {
+        CMD_Net_Mes mes = Next(socket);
+        Assert.Equal(mainID, mes.dwMainID);
+        Assert.Equal(subID, mes.dwSubID);
+        Assert.Equal(data, mes.byteData ?? new byte[0]);
+    }
+
     [Fact]
     public void MessagesSurviveSplitAndJoinedReadsAndACloseIsANetError()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
         CCSocket socket = new CCSocket();
         Assert.Equal(NetState.NSNull, socket.GetNS());
-        socket.ConnectIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        Socket server = listener.AcceptSocket();
-        WaitFor(() => socket.GetNS() == NetState.NSConnected);
-        // Receive is started only after the connected state is seen. The frames the server sends
-        // below are read back through Next.
-        socket.Receive();
+        Socket server = Connect(socket);
 
         byte[] first = Packet(20001, 58, new byte[] { 1, 2, 3, 4, 5 });
         // Cutting at byte 7 splits the 12-byte header after mainID and three bytes of subID. The
@@ -74,14 +98,9 @@
         joined.AddRange(Packet(30001, 2, new byte[] { 9 }));
         server.Send(joined.ToArray());
 
-        CMD_Net_Mes a = Next(socket);
-        Assert.Equal(20001u, a.dwMainID);
-        Assert.Equal(58u, a.dwSubID);
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, a.byteData);
-        Assert.Equal(1u, Next(socket).dwSubID);
-        CMD_Net_Mes c = Next(socket);
-        Assert.Equal(2u, c.dwSubID);
-        Assert.Equal(new byte[] { 9 }, c.byteData);
+        ExpectNext(socket, 20001, 58, new byte[] { 1, 2, 3, 4, 5 });
+        ExpectNext(socket, 30001, 1, new byte[0]);
+        ExpectNext(socket, 30001, 2, new byte[] { 9 });
 
         // Only 2 of the 3 array bytes are sent. The expected 14 bytes are a 12-byte header with
         // length 2 plus the bytes 7 and 8.
@@ -99,7 +118,28 @@
         WaitFor(() => socket.GetNS() == NetState.NSNetError);
         socket.Close();
         Assert.Equal(NetState.NSNetClose, socket.GetNS());
-        listener.Stop();
+    }
+
+    [Fact]
+    public void AFrameCutAtAnyByteIsHeldUntilItIsWhole()
+    {
+        CCSocket socket = new CCSocket();
+        Socket server = Connect(socket);
+        byte[] data = new byte[] { 1, 2, 3, 4, 5 };
+        // The 17-byte frame is cut at each of its 16 inner positions: inside and between the
+        // header fields, right after the header and inside the payload.
+        for (int cut = 1; cut < 12 + data.Length; cut++)
+        {
+            byte[] frame = Packet(20001, (uint)cut, data);
+            server.Send(frame, 0, cut, SocketFlags.None);
+            Thread.Sleep(50);
+            object early = null;
+            Assert.False(socket.GetNetMes(ref early));
+            server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+            ExpectNext(socket, 20001, (uint)cut, data);
+        }
+        socket.Close();
+        server.Close();
     }
 
     [Fact]
@@ -120,4 +160,30 @@
         socket.ConnectHost(new string('x', 256), port);     // 长过 255 的主机名在查询之前就被拒绝
         WaitFor(() => socket.GetNS() == NetState.NSNetInvalid);
     }
+
+    [Fact]
+    public void ABurstOfFramesKeepsItsOrderAndBytes()
+    {
+        CCSocket socket = new CCSocket();
+        Socket server = Connect(socket);
+        // Payload i has i bytes counting up from i, so misplaced bytes do not go unnoticed.
+        byte[][] payloads = new byte[40][];
+        List<byte> stream = new List<byte>();
+        for (int i = 0; i < payloads.Length; i++)
+        {
+            payloads[i] = Enumerable.Range(i, i).Select(b => (byte)b).ToArray();
+            stream.AddRange(Packet(30001, (uint)i, payloads[i]));
+        }
+        // Pieces of 31 bytes do not line up with the frames: the first one holds two whole frames
+        // and half of the third header.
+        byte[] bytes = stream.ToArray();
+        for (int at = 0; at < bytes.Length; at += 31)
+            server.Send(bytes, at, Math.Min(31, bytes.Length - at), SocketFlags.None);
+        for (int i = 0; i < payloads.Length; i++)
+            ExpectNext(socket, 30001, (uint)i, payloads[i]);
+        object extra = null;
+        Assert.False(socket.GetNetMes(ref extra));
+        socket.Close();
+        server.Close();
+    }
 }
